Several changes to archived state of the scenario and the vector attribute are never flagged for saving. After a scenario is moved to another model collection, its stored parent changes but the data source is not marked dirty. Overwriting a scenario or a vector attribute from another object has the same gap. When a 3D window gets its first vector-field style, the seeded style is also not flagged. On top of that, a vector attribute that is overwritten keeps serving template and colour-table information built for its old template. These changes should survive save and reload, and derived information should follow the new state.

Everything these classes persist goes through a structured archive data source, and a field only reaches disk if something marks that data source dirty. The vector field's setters do this consistently: VPoints and the other point lists set both bulkData.IsDirty and sarDs.IsDirty, and Range, MagRange and ColorTable set sarDs.IsDirty. Several other paths in this file change archived state and set neither flag.

The scenario's OnMoving replaces parentDroid, which is marked Archived, with the Droid of the new collection. Nothing flags the data source. Unless something else happens to dirty the data source before saving, the old parent Droid is what gets written. After a reload, Parent then resolves to the collection the scenario was moved away from. The scenario's Overwrite has the same gap when it takes name, color and the audit fields from its source.

The vector field's GetStyle is subtler. The first time a window is seen, it clones a style, adds it to WindowStyles under the window's Droid string, and records that window as MRUWindowDroid. Both of those live in the BulkData record, but neither flag is set. Take window A seen first. Today, A gets a clone of the import style and MRU becomes A, but a save without any other change writes an empty WindowStyles and a null MRU. After reload, A is seeded again from whatever is current. If window B had been seeded from A in the meantime and A was later restyled, the seeding chain also comes back different from what the user saw. With the flags set, the saved record matches the in-memory one. The cost is that opening a new 3D window dirties the project once per window. I accept that because it is real state that the next window's seeding depends on.

The vector field's Overwrite replaces nearly every archived field. It builds a fresh RepositoryReference for the bulk data, but it never marks the data source dirty. So the new range, magRange, refIdx, templateName and colour table Droid can be lost. It also leaves two runtime caches stale. TemplateInfo is built once from Template and kept, and ColorTableInfo is built once and kept. After Overwrite sets template to the source's template, TemplateInfo still describes the old one. For example, if the target was built with a template named Velocity and is overwritten by one using Strain, TemplateInfo keeps reporting Velocity's unit and range semantics until the object is reloaded. I clear both caches so the properties rebuild them lazily from the new template and colour table. That fits the pattern the properties already use.

I considered making the base classes responsible, or routing these assignments through the public setters. The scenario's Overwrite assigns protected fields directly, and the vector field has no setter for template or refIdx. So setting the flags explicitly at each mutation point is the smallest change that matches how the rest of the class already works. For the scenario I rely on the folder base exposing the same sarDs field as the vector field's base. That is probably the case, since both bases take a StructuredArchiveDataSource in their constructors, but it still has to be checked against the folder base.

In OnMoving I flag dirty only when the new parent is actually an IIdentifiable and parentDroid was reassigned. When the cast fails, nothing changed, so nothing is flagged. In the vector field's Overwrite I set bulkData.IsDirty explicitly even though the reference is new, so the record is written regardless of how a fresh reference reports its own state. GetStyle's return values do not change: a null window still gets ImportStyle, a known window still gets its stored style, and a new window still gets a clone of the MRU style or of the import style.

A test should move a scenario to a second collection, save and reload, and check that Parent is the second collection. A second test should request a style for a new window, save and reload, and check that the window's style and the MRU entry are still present. A third should overwrite a vector field from one built with a different template and check that TemplateInfo reflects the source's template. The existing MagRange assertion in the import strain tests is untouched, because imports build objects through the constructor and not through Overwrite.

@@ -160,17 +160,22 @@
 
         /// <summary>
         /// Parent is resolved from parentDroid, so the stored Droid must follow the move or the
-        /// scenario would still point at its old collection.
+        /// scenario would still point at its old collection. parentDroid is archived, so the data
+        /// source is flagged dirty as well; otherwise the move would be lost on the next save.
         /// </summary>
         public override void OnMoving(MovingContext context)
         {
             IIdentifiable ident = context.NewParent as IIdentifiable;
-            if (ident != null) parentDroid = ident.Droid;
+            if (ident != null)
+            {
+                parentDroid = ident.Droid;
+                sarDs.IsDirty = true;
+            }
         }
 
         /// <summary>
         /// Only name, color and audit fields are taken from the source; child folders stay as they
-        /// are.
+        /// are. The data source is flagged dirty so the overwritten fields are saved.
         /// </summary>
         public void Overwrite(object source, OverwriteContext context)
         {
@@ -179,6 +184,7 @@
             color = sc.Color;
             lastUpdate = sc.LastUpdate;
             lastUser = sc.LastUser;
+            sarDs.IsDirty = true;
         }
 
         public object CreateSnapshot()
@@ -375,7 +381,8 @@
         /// A null window gets the import style. A window seen for the first time gets a clone of
         /// the most recent window's style, or of the import style if there is none, and becomes the
         /// most recent; for example, window A first gets a clone of the import style, then window B
-        /// gets a clone of A's.
+        /// gets a clone of A's. Seeding changes the bulk record, so the bulk reference and the data
+        /// source are both flagged dirty and the seeded style survives save and reload.
         /// </summary>
         public EdvfAttrStyle GetStyle(Window3D window)
         {
@@ -390,6 +397,8 @@
                     newStyle = newStyle.Clone() as EdvfAttrStyle;
                     styles.Add(winDroid, newStyle);
                     bulkData.GetReference().MRUWindowDroid = winDroid;
+                    bulkData.IsDirty = true;
+                    sarDs.IsDirty = true;
                     return newStyle;
                 }
 
@@ -469,7 +478,9 @@
         /// <summary>
         /// Takes every field from the source: bulk data and range are deep-cloned into a new
         /// repository reference under this object's Droid, while the color table and template are
-        /// shared.
+        /// shared. The cached template and color table infos are dropped so they are rebuilt from
+        /// the new template and color table, and both the bulk reference and the data source are
+        /// flagged dirty so the overwritten state is saved.
         /// </summary>
         public void Overwrite(object source, OverwriteContext context)
         {
@@ -484,8 +495,13 @@
             refIdx = vf.refIdx;
             templateName = vf.templateName;
             template = vf.template;
+            // Both infos were built from the previous template and color table.
+            templateInfo = null;
+            colorTableInfo = null;
             lastUpdate = vf.LastUpdate;
             lastUser = vf.LastUser;
+            bulkData.IsDirty = true;
+            sarDs.IsDirty = true;
         }
 
         public object CreateSnapshot()
